The rules tests check each game rule from only one side, so some real mistakes would still pass. Completing a level behind the current one is covered, but not whether the new level reaches the prefs or whether finishing the same level twice advances twice. The end of the game is checked only on a full run from level 0, never from a later start. Lives are checked only from zero. Reset is never tried on a finished game with friends rescued. The restart test would still pass if sound started muted. These gaps should be covered.

This class drives the game rules through `DigoLife` and `ZePurchaser`, the same way the controllers call them. Each rule has one test, and each test looks from one side only. Every assertion I would add is one the game should already meet, so the work is to add and tighten cases, not to change rules.

Level progress first. `FinishingTheCurrentLevelOpensTheNextOnly` starts at level 4. It completes level 2 and sees the level stay 4, then completes 4 and sees 5. It never checks that the new level reaches the prefs. Progress must survive a restart, as the last test shows, and `ResetGame` writes the level to the `LevelNumber` pref. So completing a level very probably writes there too, and the test should check that the pref holds 5. The test also never completes level 4 a second time. Once the current level is 5, level 4 lies behind it, just like level 2 did, so the level must stay at 5. A version that adds one on every completion of a level at most one behind the current one would fail the second check but passes the present test.

The friends test runs levels 0 to 15 from a new game and builds the string "0011122233344455" from the friend flags. It checks `IsGameCompleted` before each completion and once at the end. It never checks that each completion moves the level forward by exactly one. Completing 4 gives 5 in the first test, so completing index `level` from a run that started at 0 should give `level + 1`. I will check that inside the loop, right after reading `user`. The string then shows that the friends appear at the right levels, and the new check shows that the level they appear at is correct.

The end of the game is shown only by that full run. I want a separate test that starts with `Play.NewGame(15)`, so the last level is current. It completes index 14, which lies behind, and checks that the level stays 15 and the game is not over. Then it completes 15 and checks that the game is over. This pins "completing index 15 is what ends the game" without relying on fifteen earlier completions. It also catches a version where any completion near the end finishes the game.

For lives, `LivesNeverGoBelowZeroAndTheAdAddsThree` dies seven times from five, checks 0, then watches the ad give 3 and the `Lives` pref read 3. Starting from zero, "adds three" and "sets to three" look the same. So I add a second test. One death from the starting five gives 4, then `OnBuy3Lives` must give 7, and the pref must read 7. The paid purchase already goes above five (5 + 10 = 15), so the ad is probably not capped at the starting count either. Under a wrong version that sets lives to three, this test gives 3 instead of 7 and fails. Under the intended rule it gives 7. In the existing lives test I also add one death after the ad, which must take the count from 3 to 2. This shows the lives from the ad are real lives, not only a number that was written down.

I leave the purchase test alone. It already checks both the unpaid and the paid path, the reason passed back from the store, and the pref. Nothing I add needs that path, so I do not touch it.

`ResetStartsANewGame` begins at level 7 with the tutorial flag set and one life lost. It never resets a finished game. A reset that clears the level but keeps the friend flags, or keeps the game marked as completed, would pass it. The new test plays all sixteen levels from a new game, checks the game is completed, and calls `ResetGame`. Then it checks that the game is not completed, that none of `Friend1` to `Friend5` is set, and that the level is 0. A new game has no friends, because the first character of the friends string is "0", after level 0 is completed. So "no friends" is the right state after a reset. As a last check, completing level 0 must open level 1. This shows progress really starts over and is not stuck behind some level left from the finished run.

I read `DigoLife.UserState` again after the reset, instead of keeping the object from before it. A reset may well build a new `UserState`, and asserting on the old one could check the wrong object. In the friends loop I keep the existing `user` local, because it is already read after each completion.

The restart test has a hole of its own. It asserts that the second run shows "sound muted". That proves the first run's `ToggleSound` lasted only if a fresh install does not start muted. If sound were muted by default, the toggle could be broken or lost and the test would still pass. I add a control run. `Play.Start` gets a second, fresh temporary folder with just "show". Its output must not contain "sound muted", and that folder is then deleted too. I do not add a similar control for the language line or for `PointLevel1`. I do not know what a fresh install shows for those. Guessing would make the test rest on a default I cannot vouch for.

The control folder uses the same `Path.Combine(Path.GetTempPath(), ... + System.Guid.NewGuid())` pattern as the existing one, with a different prefix. The original code already deletes a folder that `Play.Start` was handed, so `Play.Start` probably creates the folder itself, and the same holds for the control.

Example values under the new checks. From `Play.NewGame(4)`, the completions 2, 4, 4 give levels 4, 5, 5, and the pref reads 5. A version that adds one on every completion of a level at most one behind the current one would give 4, 5, 6 and fail. For lives, five minus one death plus the ad gives 7 in both the count and the pref. A version that sets lives to three gives 3 and fails. After a full run and a reset, the friend flags are all false and the level is 0. Completing 0 then gives 1.

Every new test starts with `Play.NewGame`, as the existing ones do, so no state leaks from one test to the next. I keep the xUnit `[Fact]` style, the short comments written as statements, and the same prefs keys, "Lives" and "LevelNumber", with the same -1 fallback. That way a missing write shows up as -1, not as a value that happens to match. No new imports are needed.

@@ -19,6 +19,11 @@
             Assert.Equal(4, DigoLife.UserState.LevelNumber);
             DigoLife.OnLevelCompleted(4);
             Assert.Equal(5, DigoLife.UserState.LevelNumber);
+            // The new level is saved to the LevelNumber pref, and finishing level 4 a second time
+            // moves nothing because it now lies behind the current level 5.
+            Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber", -1));
+            DigoLife.OnLevelCompleted(4);
+            Assert.Equal(5, DigoLife.UserState.LevelNumber);
         }
 
         [Fact]
@@ -34,10 +39,25 @@
                 // index 14.
                 DigoLife.OnLevelCompleted(level);
                 UserState user = DigoLife.UserState;
+                // Each completion from a new game opens exactly the following level.
+                Assert.Equal(level + 1, user.LevelNumber);
                 rescued += (user.Friend1 ? 1 : 0) + (user.Friend2 ? 1 : 0) + (user.Friend3 ? 1 : 0) + (user.Friend4 ? 1 : 0) + (user.Friend5 ? 1 : 0);
             }
             Assert.Equal("0011122233344455", rescued);
             // Completing index 15, the sixteenth level, is what ends the game.
+            Assert.True(DigoLife.UserState.IsGameCompleted());
+        }
+
+        [Fact]
+        public void OnlyFinishingTheSixteenthLevelEndsTheGame()
+        {
+            Play.NewGame(15);
+            Assert.False(DigoLife.UserState.IsGameCompleted());
+            // Replaying index 14 from the last level lies behind it and must not end the game.
+            DigoLife.OnLevelCompleted(14);
+            Assert.Equal(15, DigoLife.UserState.LevelNumber);
+            Assert.False(DigoLife.UserState.IsGameCompleted());
+            DigoLife.OnLevelCompleted(15);
             Assert.True(DigoLife.UserState.IsGameCompleted());
         }
 
@@ -53,6 +73,22 @@
             Assert.Equal(3, DigoLife.UserState.LivesLeft());
             // The new count is also written to the Lives pref.
             Assert.Equal(3, PlayerPrefs.GetInt("Lives", -1));
+            // A death after the ad takes one of the three new lives again.
+            DigoLife.UserState.LiveDied();
+            Assert.Equal(2, DigoLife.UserState.LivesLeft());
+        }
+
+        [Fact]
+        public void TheAdAddsThreeOnTopOfTheLivesLeft()
+        {
+            Play.NewGame();
+            DigoLife.UserState.LiveDied();
+            Assert.Equal(4, DigoLife.UserState.LivesLeft());
+            // The ad adds to what is left rather than setting three: 4 + 3 = 7, and the pref
+            // follows.
+            DigoLife.OnBuy3Lives();
+            Assert.Equal(7, DigoLife.UserState.LivesLeft());
+            Assert.Equal(7, PlayerPrefs.GetInt("Lives", -1));
         }
 
         [Fact]
@@ -96,6 +132,23 @@
         }
 
         [Fact]
+        public void ResetAfterTheLastLevelBringsBackAnUnfinishedGame()
+        {
+            Play.NewGame();
+            for (int level = 0; level < 16; level++) { DigoLife.OnLevelCompleted(level); }
+            Assert.True(DigoLife.UserState.IsGameCompleted());
+            // Reset from the finished game takes back the end, every rescued friend and the
+            // progress, so the first level opens the second again.
+            DigoLife.ResetGame();
+            UserState user = DigoLife.UserState;
+            Assert.False(user.IsGameCompleted());
+            Assert.False(user.Friend1 || user.Friend2 || user.Friend3 || user.Friend4 || user.Friend5);
+            Assert.Equal(0, user.LevelNumber);
+            DigoLife.OnLevelCompleted(0);
+            Assert.Equal(1, DigoLife.UserState.LevelNumber);
+        }
+
+        [Fact]
         public void LanguageSoundAndProgressOutliveARestart()
         {
             string folder = Path.Combine(Path.GetTempPath(), "digo-restart-" + System.Guid.NewGuid());
@@ -111,6 +164,13 @@
             Assert.Contains("sound muted", menu);
             Assert.Contains("image PointLevel1", menu);
             Directory.Delete(folder, true);
+
+            // A run in a fresh folder that only shows the menu must not report muted sound, so the
+            // muted state above really comes from the first run's toggle.
+            string fresh = Path.Combine(Path.GetTempPath(), "digo-fresh-" + System.Guid.NewGuid());
+            string untouched = Play.Start(fresh, "show\n");
+            Assert.DoesNotContain("sound muted", untouched);
+            Directory.Delete(fresh, true);
         }
     }
 }
